After the incoming shipments list loads, the status line only says how many shipments are pending, always in the same blue, even when some have waited long enough for their own status cell to turn orange or red. Station staff should learn from the status line that shipments are overdue, and how many, without scanning the list. Row colours and the wording for fresh shipments should stay as they are.

The list already knows which shipments are ageing. The cell style handler paints a pending document Firebrick from 8 hours of waiting, DarkOrange from 4, and RoyalBlue below that, while a received one is SeaGreen whatever its wait. The summary written after loading ignores all of this: it counts the documents that are not TeslimAlindi and shows that count in RoyalBlue whenever it is above zero. A shipment forgotten since morning therefore reads the same there as one that has just arrived, and if its row is scrolled out of view nothing else in the summary hints at it.

I want the summary to use the same two limits as the rows. The numbers 4 and 8 currently sit as literals in the handler, and repeating them in the summary would let the two drift apart, so I name them once as TuruncuSaat and KirmiziSaat and use them in both places. The comparisons stay inclusive and keep their order, so no cell changes colour. A pop-up would be the louder alternative, but this summary is written after every successful load, refreshes included, and a dialog each time would quickly become a nuisance.

Take three pending documents at 9, 5 and 2 hours plus one already received. Today the line reads "3 sevk teslim bekliyor, 1 teslim alındı." in RoyalBlue. With the change the same sentence is followed by "1 sevk 8+ saattir bekliyor." and the line is Firebrick. Without the 9-hour document, it begins with 2 pending and ends with "1 sevk 4+ saattir bekliyor." in DarkOrange. I name only the most urgent level: with both a 9-hour and a 5-hour document waiting, the red count is what needs action, and two extra sentences would make a short status line hard to read.

The ageing counts must skip received documents. The handler checks TeslimAlindi before looking at the wait, which suggests a received document can still carry a large BeklemeSaat, and counting it would raise an alarm about finished work. When nothing is pending, the texts and the DimGray colour stay as they are, and when every pending document is under 4 hours the appended part is empty, so the sentence and its blue are identical to today's. The longer text needs room in the label, so its width still has to be checked on the station screen.

A test should pin the boundaries: a pending document at exactly 4 hours gives the orange sentence, one at exactly 8 gives the red one, and one below 4 leaves the present text untouched. It should also cover a received document with a long wait beside a fresh pending one, which must stay blue with no extra sentence. The form is already opened by screen tests; any of them that compares the whole summary text for an aged pending document would need its expectation extended, which I still have to check.

@@ -41,6 +41,15 @@
     /// because 1 != 2.
     /// </summary>
     private int _satirIstegi;
+    /// <summary>
+    /// Waiting hours from which a pending document counts as late (orange). Shared by the Durum
+    /// cell colors and the status line summary.
+    /// </summary>
+    private const int TuruncuSaat = 4;
+    /// <summary>
+    /// Waiting hours from which a pending document counts as overdue (red).
+    /// </summary>
+    private const int KirmiziSaat = 8;
 
     /// <summary>
     /// Uses the application-wide connection factory and the configured default location.
@@ -70,8 +79,8 @@
             // Received is checked first, so a received document stays green whatever its wait.
             // Otherwise 9 hours gives Firebrick, 5 gives DarkOrange and 2 gives RoyalBlue.
             if (gelen.TeslimAlindi) e.Appearance.ForeColor = Color.SeaGreen;
-            else if (gelen.BeklemeSaat >= 8) e.Appearance.ForeColor = Color.Firebrick;
-            else if (gelen.BeklemeSaat >= 4) e.Appearance.ForeColor = Color.DarkOrange;
+            else if (gelen.BeklemeSaat >= KirmiziSaat) e.Appearance.ForeColor = Color.Firebrick;
+            else if (gelen.BeklemeSaat >= TuruncuSaat) e.Appearance.ForeColor = Color.DarkOrange;
             else e.Appearance.ForeColor = Color.RoyalBlue;
         };
         gvFis.FocusedRowChanged += async (_, _) => await SatirlariYukleAsync();
@@ -122,10 +131,20 @@
             if (bulunanIndex >= 0)
                 gvFis.FocusedRowHandle = gvFis.GetRowHandle(bulunanIndex);
             int bekleyen = liste.Count(x => !x.TeslimAlindi);
+            // Received documents are left out of the age counts, as they are in the row colors.
+            int turuncu = liste.Count(x => !x.TeslimAlindi && x.BeklemeSaat >= TuruncuSaat);
+            int kirmizi = liste.Count(x => !x.TeslimAlindi && x.BeklemeSaat >= KirmiziSaat);
+            // Only the most urgent level is named, so waits of 9 and 5 hours report just the first.
+            string yasNotu = kirmizi > 0 ? $" {kirmizi} sevk {KirmiziSaat}+ saattir bekliyor."
+                : turuncu > 0 ? $" {turuncu} sevk {TuruncuSaat}+ saattir bekliyor."
+                : "";
+            Color bekleyenRengi = kirmizi > 0 ? Color.Firebrick
+                : turuncu > 0 ? Color.DarkOrange
+                : Color.RoyalBlue;
             Durum(liste.Count == 0 ? "Gelen sevk yok."
-                : bekleyen > 0 ? $"{bekleyen} sevk teslim bekliyor, {liste.Count - bekleyen} teslim alındı."
+                : bekleyen > 0 ? $"{bekleyen} sevk teslim bekliyor, {liste.Count - bekleyen} teslim alındı.{yasNotu}"
                 : $"Teslim bekleyen yok ({liste.Count} teslim alındı).",
-                bekleyen > 0 ? Color.RoyalBlue : Color.DimGray);
+                bekleyen > 0 ? bekleyenRengi : Color.DimGray);
             // Called directly rather than relying on FocusedRowChanged, so the lines and button
             // state match the new list.
             await SatirlariYukleAsync();
